When saving a cost center fails with an exception, the client gets whatever the framework's error handling produces instead of the 400 with a JSON message that the single-record get and the delete give. Someone whose save fails therefore may not learn why. A save that throws should answer in that same form. Saves that return a status, ok or not, must answer exactly as they do today.

saveCostCenter resolves the user, awaits the data call and then looks only at result.status. That covers failures the data layer reports by returning a status, but not those it raises. The comment above the call says so outright: an exception is left to the framework's error handling instead of becoming a 400. The header comment states that only the single-record get and the delete turn an exception message into a 400 body. The save is thus the odd one out among the single-record actions, although it is the one where a user has just typed something in and most needs to know why it was refused.

Two examples show the difference. Suppose the data call throws an InvalidOperationException with the message "Code already used". Today it leaves the action, and the client probably sees a generic 500 whose shape depends on how the host is configured. Afterwards the client gets a 400 whose body is the JSON string "Code already used", quotes included. Now suppose the call returns a status of "error" with some payload. That gives a 400 with the payload in compact JSON today, and it gives the same afterwards, because the status branches keep their conditions and their bodies.

I put the try around the whole body, including the user lookup, and catch Exception. A lookup that throws reaches the client as the same unhandled failure, so guarding only the data call would leave half of the gap open. An exception filter for the whole controller would be shorter per action, but it would also change what the list actions answer when they throw, and nobody is asking for that here. Answering 500 with the message is arguably the purer status for some failures, but it would give the save a third convention, when the point is that clients can treat it like the get and the delete.

One edge needs care. Serializing a successful result also happens inside the try, so if that step throws, the client gets a 400 even though the record is probably already stored. Today the same case also ends in an error response, so the outcome is no more misleading than before, and moving the serialization out would only bring back the unhandled path. A request body that cannot be bound is dealt with before the action's own code runs, so the catch does not alter that step. If the data layer then fails on a missing body, that exception now comes back as a 400 too.

Both comments become false and have to follow: the one above the call, and the header sentence listing which actions catch. A test should make the data call throw and pin the 400 and the exact JSON string body, do the same for a throwing user lookup, and confirm that an "ok" result still gives a 200 with the whole result indented, and a non-ok one a 400 with only the payload.

@@ -3,8 +3,8 @@
  * a data access object. Each action resolves the calling user from the request through the shared
  * app state, then passes that user and any payload to the matching data access method. It checks
  * the returned status string: "ok" gives a 200 response with indented JSON, and any other value
- * gives a 400 response with the result payload in compact JSON. Only the single-record get and the
- * delete actions catch exceptions, turning the message into a 400 body.
+ * gives a 400 response with the result payload in compact JSON. The single-record get, the save and
+ * the delete actions catch exceptions, turning the message into a 400 body; the list actions do not.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -134,19 +134,26 @@
         [Route("api/saveCostCenter")]
         public async Task<IActionResult> saveCostCenter([FromBody]FunctionRequest<COSTCENTER> param)
         {
-            ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
-            // There is no try block here, so an exception from this call is left to the
-            // framework's error handling instead of becoming a 400.
-            var result = await _costcon.saveCostCenter(connectingUser, param);
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
+                var result = await _costcon.saveCostCenter(connectingUser, param);
 
-            if (result.status == "ok")
+                if (result.status == "ok")
+                {
+                    var returnstr = JsonConvert.SerializeObject(result, _serializerSettings);
+                    return Ok(returnstr);
+                }
+                else
+                {
+                    return BadRequest(JsonConvert.SerializeObject(result.result));
+                }
+            }
+            catch (Exception ex)
             {
-                var returnstr = JsonConvert.SerializeObject(result, _serializerSettings);
-                return Ok(returnstr);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(result.result));
+                // A save that throws answers like the single-record get and the delete: a 400
+                // whose body is the message as a JSON string.
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
